Record types can only be followed one way: a tracking type leads to its Viewpoint bill type, but code holding a bill type cannot get back to the tracking type. Support that direction for APUI, APUL, ARBH, ARBL, JCCB, EMBF and PRTB, and reject any other bill type with an exception.

The chain runs from a record type string to a tracking type, then to a bill type, and from there to a display name or a template. The mapping ends with TimeEntry giving PRTB and throws ArgumentOutOfRangeException for anything it does not know. Nothing leads from a bill type back to a tracking type. That matters because the database mutator works from a billType when it asks for the friendly name and the import template, so code at that point would have to write its own table to learn which tracking it serves.

I want the way back to sit directly after the forward mapping, as a switch in the same style, so the two can be compared when either changes. Inverting the forward mapping by looping over the enum is tempting, but that method throws for tracking types without a bill type, and it yields only five bill types. It would never find APUL or ARBL. Going through the friendly name is worse, since that lookup falls back to a default name and would hide an unsupported type.

APUL and ARBL therefore share a result with APUI and ARBH, which makes the reverse lookup many to one. For any other bill type I throw with the offending value rather than guess. That includes APHB and ARCM; I assume no tracking stands behind those two, which still has to be checked with whoever handles them. The forward mapping keeps its results and its exception, and the header comment needs a sentence about the new direction.

Today TimeEntry gives PRTB and the trail stops there; afterwards PRTB gives TimeEntry again. APUL, which currently has no route to a tracking type, gives ApInvoice. A test should send each of the five mapped tracking types through both directions and expect the starting value, check APUL and ARBL separately, and pin ArgumentOutOfRangeException for ARCM and for a number cast to the enum that matches no member.

@@ -4,7 +4,8 @@
  * then yields either the name shown in notifications or a new import template object. Only five
  * tracking types have a bill type, and the others throw. The template lookup covers seven bill
  * types and throws for the rest, while the name lookup never throws and falls back to a default
- * name.
+ * name. APUI, APUL, ARBH, ARBL, JCCB, EMBF and PRTB also lead back to their tracking type, and
+ * any other bill type throws there.
  */
 using System;
 using PriviNia.Partners.Viewpoint.DatabaseAccessors.VPTemplates;
@@ -46,6 +47,28 @@
                 default:
                     // Any other value, including a number cast to the enum, throws here.
                     throw new ArgumentOutOfRangeException(nameof(trackingType), trackingType, null);
+            }
+        }
+
+        public static ConformedTrackingType GetTrackingTypeFromBillType(ViewpointBillType billType)
+        {
+            // APUL and ARBL share the tracking type of APUI and ARBH; APHB and ARCM have none.
+            switch (billType)
+            {
+                case ViewpointBillType.APUI:
+                case ViewpointBillType.APUL:
+                    return ConformedTrackingType.ApInvoice;
+                case ViewpointBillType.ARBH:
+                case ViewpointBillType.ARBL:
+                    return ConformedTrackingType.ArInvoice;
+                case ViewpointBillType.EMBF:
+                    return ConformedTrackingType.EquipmentUsage;
+                case ViewpointBillType.JCCB:
+                    return ConformedTrackingType.MaterialUsage;
+                case ViewpointBillType.PRTB:
+                    return ConformedTrackingType.TimeEntry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(billType), billType, "No tracking type for this bill type.");
             }
         }
 
